WriteLog starts a new text file for every calendar day on which something fails, and nothing ever removes the old ones, so the client log folder grows for as long as the client is installed. Please add an optional app setting, ClientLogRetentionDays, giving the number of days of daily logs to keep. Daily files older than that should disappear when a new day's file is started. Without the setting, or with an unusable or non-positive value, everything is kept as today. Other files in the folder must never be touched, and a failed cleanup must not disturb the caller.

The log path is built in one place, as the ClientLogLocation value followed by the current date as ddMMyyyy and then .txt. That gives one file per calendar day. When File.Exists says the file is missing, the first branch creates it; otherwise the other branch opens it with AppendText. Neither of those steps looks at the files of earlier days, so a client that fails now and then collects files without end.

The need is a limit the administrator chooses, and it has to be opt-in. Somebody may depend on the full history today, and a default of thirty or ninety days would silently destroy it after an upgrade. So a missing ClientLogRetentionDays means no cleanup at all, and so does text that is not a whole number, a zero or a negative number. I treat a bad value as "keep everything" because a typing error should cost disk space and not logs.

The natural moment for the cleanup is the branch that has just created today's file. The number of files only grows there, so checking there is enough to hold the folder down, and the append path stays as cheap as it is now. Running it on every call would scan the directory for each failure of a bad day and find nothing new. The consequence is that switching the setting on in the middle of a day with an existing file takes effect at the next day's first report.

Within that branch I run it after the writer has been disposed, so the report that prompted the call is safely on disk first. If writing the report throws, the cleanup is skipped for that call, and later calls that day append instead, so it waits for the next new file. That is acceptable for housekeeping; putting it ahead of the report would give it priority over the one thing the method is for.

To decide a file's age I start from its name, since the name states which day it covers. The name is ddMMyyyy, so sorting names as text or comparing them as strings is useless: 01042025 sorts before 28022025 although it is later. The date has to be parsed. I move the format and the extension into constants used both to build the name and to read it back, so the two cannot drift apart. The names produced stay exactly the same.

Parsing has one trap. DateTime.Now.ToString with a custom format uses the current culture's calendar, so under a Thai culture the year digits are Buddhist years. I therefore parse with the current culture too. Switching the name to the invariant culture would be tidier, but it would change file names on those machines, which nobody asked for.

That still leaves a machine whose culture changes between runs. A Gregorian 2025 read as a Buddhist year falls centuries in the past, and a recent log would look expired. So I also require the last write time to be before the cutoff. Either test alone has a weakness: the timestamp alone would catch any old text file in the folder, and the name alone is fooled by the calendar. Together they err towards keeping.

The comment above the path notes that it is a plain concatenation and that the setting must end with a separator. If it does not, say it is C:\Logs\Client, the file becomes C:\Logs\Client31032025.txt, beside the Client folder and not in it. Listing the configured folder would then find nothing and the option would appear dead. I take the folder from the full path of the file just written, and the last segment of the setting as a name prefix. With a trailing separator that prefix is empty and the ordinary case falls out naturally.

The name check is strict for the sake of other files. The length must equal the prefix plus eight date characters plus the extension, the prefix and extension must match, and the middle must parse as a date. So notes.txt is left alone, as is 99999999.txt, which has the right length but is no date. The length test also guarantees that the substring taken for the date is always in range. A search pattern alone would be too loose, because on Windows a three-letter extension pattern can match longer extensions as well.

Take ClientLogRetentionDays at 30 and a first failure on 31 March 2025. Under the present code 31032025.txt is created and 28022025.txt simply remains, as do all earlier files. With the option the cutoff is 1 March 2025. 28022025.txt, last written on its own day, lies before it and is deleted. 01032025.txt equals the cutoff and is kept, because the comparison is strictly less than. Today's file can never qualify, since the smallest accepted value is 1.

Take the value "abc", or no value at all, on the same day. TryParse fails, the method for the setting returns 0, and the cleanup returns before it lists anything, so the outcome is what it is now. An absurdly large number does parse, but subtracting that many days from today falls outside what DateTime can represent and throws. I compute the cutoff inside the guarded part, so this too ends with every file kept.

Failures matter more here than in ordinary housekeeping, because the proxy classes call WriteLog when a service call has already failed. An exception from the cleanup would replace the real problem in the caller's hands. If the folder cannot be listed, the cleanup gives up quietly. If a single file is locked or read-only, only that file is passed over and the loop goes on, and it is tried again when the next day's file is started. Two clients cleaning the same folder are no trouble either, as File.Delete does not complain about a file that is already gone.

I keep the new members private. The proxy classes inherit ExceptionManager, and a new public or protected name could clash with or leak into them for no benefit. The signatures of WriteLog and GetOutputResult do not move, so no caller has to change. The header comment describes where the folder setting comes from, so it should mention the new setting as well.

A test should point ClientLogLocation at a temporary folder and set both the names and the last write times of the files in it. It should pin the boundary day on both sides, an old name with a recent write time being kept, unrelated text files surviving, a location without a trailing separator, and a missing or invalid setting deleting nothing. It should also hold one expired file open and check that WriteLog returns normally while the other expired files are removed.

@@ -4,15 +4,26 @@
  * app setting, and caller details come from slots 2 to 4 of the info array. The proxy classes
  * inherit ExceptionManager so they can call WriteLog when a service call fails. GetOutputResult
  * itself calls WriteLog if building its result throws.
+ * The optional ClientLogRetentionDays app setting limits how many days of daily files are kept;
+ * older ones are deleted when a new day's file is started. Without it every file is kept.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace ExceptionUtility
 {
     public class ExceptionManager
     {
+        // Optional app setting with the number of days of daily log files to keep.
+        private const string RetentionDaysKey = "ClientLogRetentionDays";
+
+        // The parts of a daily file name. They are used both to build the name and to recognise
+        // the files of earlier days.
+        private const string LogDateFormat = "ddMMyyyy";
+        private const string LogFileExtension = ".txt";
+
         public void WriteLog(string[] stringInfo, Exception objException)
         {
 
@@ -29,7 +40,7 @@
             // The name is a plain concatenation, so the setting must end with a path separator.
             // Day, month and four-digit year digits run together, giving one file per calendar day
             // that later calls that day append to.
-            string myLogFile = myLogLocation + DateTime.Now.ToString("ddMMyyyy") + ".txt"; 
+            string myLogFile = myLogLocation + DateTime.Now.ToString(LogDateFormat) + LogFileExtension;
 
             if (!File.Exists(myLogFile))
             {
@@ -79,6 +90,9 @@
                         ((IDisposable)writer).Dispose();
                 }
 
+                // A new daily file is the only thing that makes the folder grow, so this is the
+                // moment to remove the expired ones. The report itself is already on disk.
+                DeleteExpiredLogs(myLogLocation, myLogFile);
             }
             else
             {
@@ -116,6 +130,82 @@
 
         }
 
+        // Returns the configured number of days, or 0 when the setting is missing or not a number.
+        private static int GetRetentionDays()
+        {
+            string mySetting = ConfigurationManager.AppSettings[RetentionDaysKey];
+            int retentionDays;
+
+            if (!int.TryParse(mySetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out retentionDays))
+                return 0;
+
+            return retentionDays;
+        }
+
+        // Cleanup must never hide the exception being reported, so its own failures are ignored.
+        private static void DeleteExpiredLogs(string logLocation, string currentLogFile)
+        {
+            int retentionDays = GetRetentionDays();
+            if (retentionDays <= 0)
+                return;
+
+            DateTime oldestKept;
+            string[] logFiles;
+            try
+            {
+                // A huge number of days is out of range for DateTime and ends in the catch, which
+                // keeps every file.
+                oldestKept = DateTime.Today.AddDays(-retentionDays);
+                string logFolder = Path.GetDirectoryName(Path.GetFullPath(currentLogFile));
+                logFiles = Directory.GetFiles(logFolder, "*" + LogFileExtension);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Empty when the location ends with a path separator. Otherwise its last segment is
+            // the beginning of every log file name.
+            string namePrefix = Path.GetFileName(logLocation);
+
+            foreach (string logFile in logFiles)
+            {
+                try
+                {
+                    if (IsExpiredLog(logFile, namePrefix, oldestKept))
+                        File.Delete(logFile);
+                }
+                catch (IOException)
+                {
+                    // In use: tried again when the next daily file is started.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not permitted: leave it and go on with the others.
+                }
+            }
+        }
+
+        // True only for a daily log file whose name and last write time are both before oldestKept.
+        private static bool IsExpiredLog(string logFile, string namePrefix, DateTime oldestKept)
+        {
+            string fileName = Path.GetFileName(logFile);
+
+            if (fileName.Length != namePrefix.Length + LogDateFormat.Length + LogFileExtension.Length
+                || !fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name is written with the current culture's calendar, so it is read the same way.
+            string dateText = fileName.Substring(namePrefix.Length, LogDateFormat.Length);
+            DateTime logDate;
+            if (!DateTime.TryParseExact(dateText, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate))
+                return false;
+
+            // The write time protects recent files named under a culture with another calendar.
+            return logDate < oldestKept && File.GetLastWriteTime(logFile) < oldestKept;
+        }
+
         public void GetOutputResult(string[] stringInfo, Exception objException, out string[] stringOutputResult)
         { 
             //for output parameter soutputResult
